An area burst currently reaches every collider inside its radius, even when a solid wall stands between the blast and the target. An explosion in one room therefore hurts whoever is in the next, and taking cover is worthless. We want a per-prefab setting in the inspector for which layers stop a burst. Targets completely hidden behind such geometry should be left alone, while targets that are partly exposed should still take the hit. Prefabs that leave the setting empty, as all existing ones do, must behave exactly as they do today.

The weakness sits in one statement. Enable fills AllColliders straight from Physics.OverlapSphere with the object's position and Range, and the comment beneath it says each collider then goes through the enemy section and the player section. An overlap query only asks whether a shape touches the sphere. It knows nothing about what lies between the centre and that shape, so a wall has no influence on who ends up in the array.

A concrete case makes it plain. Take the default Range of 2, a burst at (0, 1, 0), and a target whose bounds are centred on (1.8, 1, 0) with extents of 0.4, 0.9 and 0.4. A wall stands between x = 0.9 and x = 1.0, running from y = 0 to y = 3 and well past the target on both sides. The target's near face is at x = 1.4, so the query returns it and it goes on to the damage sections as if the wall did not exist.

What I want is a choice made per prefab, because some bursts, such as a magical shockwave, may well be meant to pass through walls. The existing switches IgnoreEnemy and IgnorePlayer are serialized private fields with a default, so a serialized LayerMask called CoverLayers fits beside them. A mask does the job of an on/off flag as well: an empty mask means there is no cover, and a second boolean would only allow contradictory settings.

The default has to be the empty mask. Prefabs saved without this field get the initial value, so they keep their behaviour without anyone opening them. To make that guarantee easy to trust, RemoveCovered returns the very array it receives when the mask is 0. No ray is cast and no order changes, and the loop in Enable sees precisely what the overlap query gives it today.

I considered testing each collider inside the loop and skipping it there. I prefer to settle the whole list before any damage goes out. Hurting one target can probably disable or move colliders that belong to it or to another target, and the bounds of a disabled collider are useless for a visibility test. Filtering first means every target is judged against the same scene, and the result does not depend on the order in which the query reports them.

A single ray to the middle of the target would be the cheapest test, but it is too harsh. A character standing behind a waist-high crate has its centre hidden while the head and shoulders are in plain view, and players would expect the blast to hurt. So I test five points: the centre, one near the top, one near the bottom, and one towards each side as seen from the burst. The target counts as covered only when all five paths are blocked.

The outer points sit at 0.9 of the half size and not at the very edge. At the full half size the lowest point would lie on the floor the target stands on, and if the floor is on a cover layer that path would be decided by rounding. For the sideways points I use the smaller of the two horizontal extents, so that they stay within the shape for a target that is longer one way than the other.

With the same wall and CoverLayers containing its layer, the five points are (1.8, 1, 0), the same at y = 1.81 and y = 0.19, and the same at z = 0.36 and z = -0.36. Every path crosses x = 0.9 inside the wall, so the target is dropped from AllColliders and nothing later touches it. If the wall is only 1.2 high, the centre path is still blocked at y = 1, but the path to the upper point is already at about 1.4 when it reaches the wall. That one is clear, so the target stays in.

A plain Linecast reports only the first thing in the way, and the first thing may be something that should not count. The target may itself be on a cover layer, a destructible crate for instance, and would then shield itself from every burst. The bursting object may also carry colliders. I therefore use RaycastAll and look at each hit, ignoring triggers, anything belonging to this object, and anything in the target's own parent and child chain.

For that last check I avoid comparing transform.root. If a scene groups walls and enemies beneath one common parent, they all share a root, and no wall would ever protect anyone. IsChildOf in both directions is narrower: it covers a hit box below the target and a body above it. The price is that a target parented directly under a wall is not protected by that wall, which I accept as a rare arrangement.

The position of the burst needs some thought too. When it lies within the target's bounds there is no meaningful gap to shield, so the target is always exposed, and this also guarantees that no path has zero length. When it lies inside a wall collider, Unity's rays do not report that collider, so the wall does not shield anything. That is a limit to remember when a projectile detonates after sinking into a surface; spawning the burst at the surface avoids it.

Timing matters, because AssignPlayer calls Enable immediately and the mask is read during that call. Its summary lists the values that are used at that moment, so CoverLayers belongs in the list. The summary on AllColliders also stops being accurate, since the array no longer always holds everything that overlaps the sphere, and the text at the top of the source should tell a reader that cover exists. All three comments need to follow the behaviour.

For callers nothing moves. ThrownFireball calls AssignDamage on the component, F3DPool only checks that the component is present, and the combat tests call AssignDamage(40); none of that involves the mask. The public surface stays as it is, and the new setting is reached through the inspector. The extra cost is at most five rays per overlapping collider in a single burst, and only on prefabs that opt in, so I see no need to cache or reuse anything.

Tests should pin down four situations: an empty mask with a wall in between still hits, a full wall on a cover layer protects the target, a low wall does not, and a target on a cover layer with nothing in front of it is still hit. A trigger volume on a cover layer is worth a fifth case. The mask is private, so a test probably has to set it through a prefab or through serialization, and the scene needs real colliders for the rays to find.

@@ -4,15 +4,18 @@
  * PlayerTeam, triggers any SpecialWeaponAbility and records stats; otherwise only Enemy-tagged
  * objects are hit with ElementDamage. Player and PlayerWeap targets are also hit unless
  * IgnorePlayer is set. Damage or weaponId set after the owner is assigned does not affect that
- * burst.
+ * burst. Targets completely hidden behind colliders on CoverLayers are spared; with no layers set,
+ * the burst passes through walls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaDamage : MonoBehaviour {
 	[SerializeField]
 	float Range = 2;
 	/// <summary>
-	/// Refilled on each Enable call with the colliders overlapping the sphere at that moment.
+	/// Refilled on each Enable call with the colliders overlapping the sphere at that moment, less
+	/// those hidden behind cover.
 	/// </summary>
 	Collider[] AllColliders;
 	[SerializeField]
@@ -20,6 +23,16 @@
 
 	[SerializeField]
 	private bool IgnorePlayer = true;
+	/// <summary>
+	/// Layers whose solid colliders shield targets from the burst. Empty means nothing does.
+	/// </summary>
+	[SerializeField]
+	private LayerMask CoverLayers = 0;
+	/// <summary>
+	/// Part of a target's half size at which its edges are tested for cover. Staying below 1 keeps
+	/// the lowest point off the floor the target stands on.
+	/// </summary>
+	private const float CoverEdge = 0.9f;
 	[SerializeField]
 	private float Damage = 10;
 	[SerializeField]
@@ -31,8 +44,8 @@
 	string weaponId;
 
 	/// <summary>
-	/// Assigning the owner fires the burst at once, using whatever Damage, weaponId and Range hold
-	/// at that moment.
+	/// Assigning the owner fires the burst at once, using whatever Damage, weaponId, Range and
+	/// CoverLayers hold at that moment.
 	/// </summary>
 	private void AssignPlayer(GameObject newPlayer)
 	{
@@ -51,6 +64,80 @@
 
 	public DealsDamage.AttackTypesElement ElementDamage;
 
+	/// <summary>
+	/// Returns the colliders the burst can reach, in the same order. Runs before any damage is
+	/// dealt, so every target is judged against the same scene.
+	/// </summary>
+	private Collider[] RemoveCovered(Collider[] found)
+	{
+		if(CoverLayers.value == 0)
+		{
+			return found;
+		}
+
+		List<Collider> exposed = new List<Collider>();
+		for(int i = 0; i < found.Length; i++)
+		{
+			if(IsExposed(found[i]))
+			{
+				exposed.Add(found[i]);
+			}
+		}
+		return exposed.ToArray();
+	}
+
+	/// <summary>
+	/// True when at least one of five points on the target can be reached from the burst.
+	/// </summary>
+	private bool IsExposed(Collider target)
+	{
+		Vector3 origin = this.gameObject.transform.position;
+		Bounds area = target.bounds;
+
+		// Nothing can stand between the burst and a target that surrounds it.
+		if(area.Contains(origin))
+		{
+			return true;
+		}
+
+		Vector3 up = Vector3.up * area.extents.y * CoverEdge;
+		// Horizontal and at right angles to the line from the burst to the target.
+		Vector3 side = Vector3.Cross(Vector3.up, area.center - origin).normalized;
+		side *= Mathf.Min(area.extents.x, area.extents.z) * CoverEdge;
+
+		return IsPathClear(origin, area.center, target)
+			|| IsPathClear(origin, area.center + up, target)
+			|| IsPathClear(origin, area.center - up, target)
+			|| IsPathClear(origin, area.center + side, target)
+			|| IsPathClear(origin, area.center - side, target);
+	}
+
+	private bool IsPathClear(Vector3 origin, Vector3 point, Collider target)
+	{
+		Vector3 path = point - origin;
+		RaycastHit[] hits = Physics.RaycastAll(origin, path.normalized, path.magnitude, CoverLayers.value);
+
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Transform blocker = hits[i].collider.transform;
+
+			// Triggers are not solid, and this object's own colliders never block its burst.
+			if(hits[i].collider.isTrigger || blocker.IsChildOf(this.transform))
+			{
+				continue;
+			}
+
+			// A target on a cover layer must not shield itself.
+			if(blocker.IsChildOf(target.transform) || target.transform.IsChildOf(blocker))
+			{
+				continue;
+			}
+
+			return false;
+		}
+		return true;
+	}
+
 
 	/// <summary>
 	/// Floors the value at 1, so 0.4 or a negative value becomes 1, while values of 1 or more are
@@ -67,7 +154,7 @@
 
 	void Enable()
 	{
-		AllColliders = Physics.OverlapSphere (this.gameObject.transform.position, Range);
+		AllColliders = RemoveCovered(Physics.OverlapSphere (this.gameObject.transform.position, Range));
 			
 		// Each collider goes through the enemy section and then the player section, so one
 		// collider can be damaged by both.
